Converting a project archive that has no info file at its root fails with an error about a missing path on disk, which says nothing about the archive. The error should name the missing entry and, if the info file sits inside a folder, say where, so the user can repackage the project.

After its search through the archive, the present code returns a FileInfo for infoFilePath whatever the search found. Constructing a FileInfo does not require the file to exist, so a missing entry goes unnoticed at this point. The failure probably comes one step later, when the caller opens the path, as a FileNotFoundException that names a location in the temporary directory. The header says that directory is removed whether or not a step throws, so the reported path is useless by the time anyone reads it.

The place that knows the search failed is right after it, so I throw there when foundFile is false. I keep FileNotFoundException, so code that already handles that type should still match; what changes is the message and its FileName, which becomes the entry name. The converters for versions 1, 2 and 3 all go through ModifyInfoFile, so they gain this without changes of their own. I considered accepting an info file in a folder, but the other project entries would probably be misplaced too, so a hint is safer than a half-working conversion. I leave the archive's own name out, because the converters pass a newProject that may be a working copy with a name the user does not recognise.

Suppose infoFileName is info.xml and the archive holds only MyGame/info.xml. Today a FileInfo for a file that was never extracted comes back. With the change, the message says there is no 'info.xml' entry at the root and that one was found at 'MyGame/info.xml'. If the archive holds only notes.txt, the message stops after the first sentence.

The suffix comparison includes the leading slash, so MyGame/oldinfo.xml is not offered as a match. It is ordinal, and with several nested copies only the first is named. Tests should pin both messages, the exception type and its FileName, and that an archive with a root entry still converts. The header comment should mention the new report as well.

@@ -3,7 +3,9 @@
  * entry into a temporary directory through UnzipInfoFile and loads it. It then runs each supplied
  * transformation on the same XmlDocument in the order given, writes the result back over the
  * extracted file, swaps the archive entry for it and saves the archive. The temporary directory is
- * removed in the finally block whether or not any step throws.
+ * removed in the finally block whether or not any step throws. An archive without an info entry at
+ * its root is reported by a FileNotFoundException that names the entry and, when one lies inside a
+ * folder of the archive, the path where it was found.
  */
 #region Using Statements
 using System;
@@ -99,6 +101,23 @@
 				}
 			}
 
+			if (!foundFile)
+			{
+				string message = $"The project archive has no '{infoFileName}' entry at its root.";
+
+				// A project zipped together with its parent folder has the info file one level down
+				foreach (ZipEntry entry in previousProject.Entries)
+				{
+					if (entry.FileName.EndsWith($"/{infoFileName}", StringComparison.Ordinal))
+					{
+						message += $" One was found at '{entry.FileName}' instead.";
+						break;
+					}
+				}
+
+				throw new FileNotFoundException(message, infoFileName);
+			}
+
 			return new FileInfo(infoFilePath);
 		}
 		#endregion
